BonificacionVentas_ holds three grids of 60 decimals flattened into separately named properties, and the type offers no way to reach a value by its position. Any code that walks a grid has to spell out every property or build names and reflect over them itself, which is tedious and easy to get wrong. It should be possible to read and set a value in each of the three families on a loaded row by giving its two index numbers. A position outside the grid must be refused with an ArgumentOutOfRangeException. Existing properties and their mapping must stay as they are.

The header comment of this type admits the gap itself: there is no indexer or array, so code that walks a grid must name each property or use reflection. A position such as 7_3_ exists only as part of a property name, and the two numbers a caller naturally holds in a loop, 7 and 3, have no direct use. With 60 positions repeated in three families, naming each one by hand is a long list in which one wrong digit still compiles and silently reads a neighbouring value.

The need is therefore a translation from two integers to the right property, written once and kept beside the names it depends on. The naming rule is regular: family name, first index, underscore, second index, and a final underscore. That last underscore is the detail a caller building the name is likeliest to forget, so the type is a better owner of the rule than whoever happens to write the next loop.

I want a read method and a write method per family, such as GetImportePresupuesto and SetImportePresupuesto, all going through one private helper that builds the name and finds the property. An indexer is the obvious alternative, but one indexer can't say which of the three grids it means without a third argument, and an indexer is also a property, which I would rather not put on a mapped type. Ordinary methods are not mapped as columns, so the table and the existing properties are left alone.

Replacing the flat properties with arrays would be cleaner to read, but each decimal has its own column, and callers probably use the names directly. A switch with a case per position would avoid reflection, yet it would need 60 cases for reading and 60 for writing in every family, which recreates the same typing risk inside the type. Reflection costs a little more per access than a plain property read. For at most 180 values on a row I accept that, and code that needs a single known position can still use the property.

Take first index 7 and second index 3. Today a caller holding those numbers must either write row.ImportePresupuesto7_3_ in the source or assemble the string and reflect. With the methods in place, row.GetImportePresupuesto(7, 3) builds ImportePresupuesto7_3_, finds that property and returns its value. If the row holds 1500 there, the result is 1500 either way. SetPorSobreVenta(12, 5, 2.5m) likewise ends up in PorSobreVenta12_5_, the same place a direct assignment reaches.

The bounds deserve care. The comment on the last PorSobreVenta property says a loop runs from 1 to 12 and from 1 to 5, and that 0 or 13 names no property. A reflective lookup for PorSobreVenta13_1_ gives null, and using that null would surface as a NullReferenceException that says nothing about the cause. The helper checks for it and throws ArgumentOutOfRangeException with the name it looked for in the message. I leave the parameter name empty, because the failed lookup alone does not tell which of the two indexes is wrong.

I deliberately don't write 12 and 5 into the helper as limits. The declared properties already define the grid, and a second statement of its size could drift from them. If a position is ever introduced as a property, the methods reach it without further work. Integers are turned into text without padding, which matches names such as 10_1_, and a negative index produces a name with a sign in it, which no property can have.

One mistake stays undetectable: swapped arguments. Passing 3 and 5 where 5 and 3 is meant hits a real position both times, so no check can object. Calling the parameters first and second, the words the header already uses for the suffix, is the best help available here. Swapping 7 and 3 does fail, since there is no position 3_7_.

Two comments need attention. The header sentence about having to name properties or use reflection stops being true and has to point at the methods instead. The remark that a query can't take the position as a parameter remains true, but beside a method that takes exactly that it invites misuse. It should say plainly that the method has no SQL translation and serves only a row already in memory.

A test should give all 60 positions of each family distinct values through the set methods and compare a few named properties, including 1_1_, 10_2_ and 12_5_, against what was written. It should also assign through a property and read back by index, so both directions are pinned, and confirm that the same position in another family is untouched. Finally it should expect ArgumentOutOfRangeException for first index 0 and 13 and for second index 0 and 6, on reading and on writing.

@@ -4,12 +4,13 @@
  * three families of decimal values, ImportePresupuesto, PorSobreVenta and ImporteSobreVenta. Each
  * family is a 12-by-5 grid flattened into named properties whose suffix gives the position, such
  * as 7_3_ for first index 7, second index 3. The three families repeat the same 60 positions, so
- * one position is read across all three by matching suffixes. The type has no indexer or array, so
- * code that walks a grid must name each property or use reflection.
+ * one position is read across all three by matching suffixes. Code that walks a grid can pass the
+ * two indexes to the Get and Set methods of each family, which find the property by its name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Reflection;
 
 namespace AlbeNia
 {
@@ -193,6 +194,19 @@
 		public System.Decimal ImportePresupuesto12_5_ { get; set; }
 
 		/// <summary>
+		/// Reads by position: GetImportePresupuesto(7, 3) returns ImportePresupuesto7_3_.
+		/// </summary>
+		public System.Decimal GetImportePresupuesto(System.Int32 first, System.Int32 second)
+		{
+			return (System.Decimal)GridProperty("ImportePresupuesto", first, second).GetValue(this, null);
+		}
+
+		public void SetImportePresupuesto(System.Int32 first, System.Int32 second, System.Decimal value)
+		{
+			GridProperty("ImportePresupuesto", first, second).SetValue(this, value, null);
+		}
+
+		/// <summary>
 		/// The PorSobreVenta family repeats the same 60 positions in the same order.
 		/// PorSobreVenta1_1_ pairs with ImportePresupuesto1_1_ and ImporteSobreVenta1_1_ by suffix
 		/// only, since nothing in the type links them.
@@ -330,6 +344,19 @@
 		public System.Decimal PorSobreVenta12_5_ { get; set; }
 
 		/// <summary>
+		/// Reads by position: GetPorSobreVenta(7, 3) returns PorSobreVenta7_3_.
+		/// </summary>
+		public System.Decimal GetPorSobreVenta(System.Int32 first, System.Int32 second)
+		{
+			return (System.Decimal)GridProperty("PorSobreVenta", first, second).GetValue(this, null);
+		}
+
+		public void SetPorSobreVenta(System.Int32 first, System.Int32 second, System.Decimal value)
+		{
+			GridProperty("PorSobreVenta", first, second).SetValue(this, value, null);
+		}
+
+		/// <summary>
 		/// The ImporteSobreVenta family completes the three 60-value grids. The type computes
 		/// nothing between families, so any value derived from the others must be set by the
 		/// caller.
@@ -431,7 +458,8 @@
 		/// <summary>
 		/// Because each position is its own column, a query on one position, such as
 		/// ImporteSobreVenta10_2_, names that property directly and can't take the position as a
-		/// parameter.
+		/// parameter. GetImporteSobreVenta doesn't change that: it has no translation to SQL, so it
+		/// works only on a row already in memory.
 		/// </summary>
 		public System.Decimal ImporteSobreVenta10_1_ { get; set; }
 
@@ -471,5 +499,33 @@
 		/// </summary>
 		public System.Decimal ImporteSobreVenta12_5_ { get; set; }
 
+		/// <summary>
+		/// Reads by position: GetImporteSobreVenta(7, 3) returns ImporteSobreVenta7_3_.
+		/// </summary>
+		public System.Decimal GetImporteSobreVenta(System.Int32 first, System.Int32 second)
+		{
+			return (System.Decimal)GridProperty("ImporteSobreVenta", first, second).GetValue(this, null);
+		}
+
+		public void SetImporteSobreVenta(System.Int32 first, System.Int32 second, System.Decimal value)
+		{
+			GridProperty("ImporteSobreVenta", first, second).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Finds the property for one position by its name. The declared properties are the only
+		/// limit, so a position added to a family needs no change here.
+		/// </summary>
+		private static PropertyInfo GridProperty(System.String family, System.Int32 first, System.Int32 second)
+		{
+			System.String name = family + first + "_" + second + "_";
+			PropertyInfo property = typeof(BonificacionVentas_).GetProperty(name);
+			if (property == null)
+			{
+				throw new ArgumentOutOfRangeException(null, "BonificacionVentas_ has no property " + name + ".");
+			}
+			return property;
+		}
+
 	}
 }
